The zone grid settings in StandaloneQSZonesViewModel are answered independently, even where one makes no sense without another. A subclass that enables only high end still gets no low end, and one that disables interfaces still offers an interface quantity. One that enables voltage compensation can do so with voltage unsupported.

Low end should follow high end, and interface quantity should follow interface support. A subclass also needs a way to ask for voltage compensation that is honoured only while voltage is supported. Explicit overrides must keep working, and the standalone grid itself must answer exactly as today.

StandaloneQSZonesViewModel decides which settings a zone grid offers, and the file header states that every getter returns a constant. That is fine for the class on its own, because the constants were chosen to agree with each other. It stops being fine once a subclass overrides one of them, because nothing connects a setting to the one it depends on.

The clearest case is the pair of end settings. The comment in IsHighEndSupported says that high end and low end are turned off together, yet that rule exists only as prose. IsLowEndSupported returns a literal false without looking at IsHighEndSupported. A subclass that overrides IsHighEndSupported to return true therefore ends up with high end true and low end false, which is exactly the half pair the comment rules out.

Interface quantity has the same weakness in the opposite direction. IsInterfaceQuantitySupported returns a literal true. If a subclass overrides IsInterfaceSupported to return false, the quantity still reports true, so the grid is told to offer a count for something it does not offer. The header says interface settings are editable in this grid, so the two agree today only because both constants happen to match.

Voltage compensation is a little different, because the constant here is false and the property is virtual. A subclass turns it on by overriding IsVoltageCompSupported, and that override replaces the getter completely. Any check I put in this getter is lost at that moment, so a subclass that also reports voltage as unsupported would still offer compensation. I am inferring from the names that compensation needs a voltage setting, but that is probably the intended relation.

For the first two cases the smallest fix is to let the dependent getter read the leading one. IsLowEndSupported returns this.IsHighEndSupported, and IsInterfaceQuantitySupported returns this.IsInterfaceSupported. Both reads go through virtual dispatch, so they see whatever the most derived class answers. I prefer this to checking the combination in a constructor, since that would call overridden members before the subclass constructor has run, and it would turn a display mismatch into an exception.

For voltage compensation I separate the wish from the answer. A new protected virtual property, IsVoltageCompRequested, returns false by default, and IsVoltageCompSupported returns true only when both IsVoltageSupported and that request are true. A subclass that overrides the request gets the voltage check for free. IsVoltageCompSupported itself stays public and virtual, because sealing it or changing its signature could break a subclass that already overrides it.

Take a subclass that overrides only IsHighEndSupported to return true. Under the present getters IsHighEndSupported is true and IsLowEndSupported is false; under the new ones both are true. Take another that overrides only IsInterfaceSupported to return false. Today IsInterfaceQuantitySupported is still true, and afterwards it is false. For compensation, a subclass that overrides IsVoltageCompRequested to return true and IsVoltageSupported to return false gets false from IsVoltageCompSupported, and it gets true if it leaves voltage supported.

The class itself must not change its answers, because the application container registers StandaloneQSZonesViewModel as the implementation of ZonesViewModel, so this is the grid that is really resolved. Its IsHighEndSupported still returns false, so low end stays false. Its interface settings are editable according to the header, so the quantity stays true. The request for compensation is false, so IsVoltageCompSupported stays false whatever IsVoltageSupported says.

The dependency runs one way only, and that is deliberate. If high end also read low end, the two getters would call each other until the stack overflowed. The price is that a subclass overriding only IsLowEndSupported to return true still gets a lone low end setting. I accept that, because an explicit override of a dependent property is a clear decision by its author, and the remarks name the leading property to override instead. For the same reason, an existing subclass that defines IsHighEndSupported in terms of IsLowEndSupported would now recurse; that is unlikely, but any subclasses should be checked for it.

There is one visible change for existing subclasses, and the task asks for it. A subclass that overrides only high end, or only interface support, now gets a different answer from the dependent getter. If it really wants high end without low end, it can override IsLowEndSupported to return false, and that override still wins. A subclass that overrides IsVoltageCompSupported directly keeps its present result, including the unchecked combination, so it has to move to the request property to gain the check.

The comments need to follow. The header's claim that every getter returns a constant becomes false, although its other claim, that the answers never depend on the current area or zone, remains true because the derived getters read only other support properties. The high end comment should say that low end reads this property. The class also needs remarks listing the three dependencies, since a subclass author must know which property leads and which one follows.

Tests should pin the unchanged answers first: a plain StandaloneQSZonesViewModel gives false for low end, true for interface quantity and false for voltage compensation. Small test subclasses can then cover the overrides: high end alone turned on, interface support alone turned off, and compensation requested both with and without voltage. One more test should override IsLowEndSupported to return false beside a true IsHighEndSupported, to show that an explicit override is still respected. If constructing the view model needs services from the container, the tests will probably have to supply them.

@@ -1,14 +1,26 @@
 /*
  * Configures a zone grid with a narrower feature set than QuantumZonesViewModel, overriding
  * ZonesViewModel so that feed type, raise/lower, voltage and interface settings are editable,
- * while high and low end, manual override and electronic bypass are hidden. Every getter returns a
- * constant, so the answers never depend on the current area or zone.
+ * while high and low end, manual override and electronic bypass are hidden. The answers never
+ * depend on the current area or zone. Most getters return a constant; those for low end, interface
+ * quantity and voltage compensation are derived from the setting they depend on, so a subclass
+ * that overrides only that setting still gets a matching answer.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
     /// <summary>
     /// Defines the <see cref="StandaloneQSZonesViewModel" />
     /// </summary>
+    /// <remarks>
+    /// Some settings depend on another one, which a subclass should override instead:
+    /// <list type="bullet">
+    /// <item><description>Low end follows <see cref="IsHighEndSupported" />.</description></item>
+    /// <item><description>Interface quantity follows <see cref="IsInterfaceSupported" />.</description></item>
+    /// <item><description>Voltage compensation needs <see cref="IsVoltageSupported" /> as well as
+    /// <see cref="IsVoltageCompRequested" />.</description></item>
+    /// </list>
+    /// Overriding a dependent setting directly is still possible and replaces the derived answer.
+    /// </remarks>
     public class StandaloneQSZonesViewModel : ZonesViewModel
     {
         /// <summary>
@@ -50,7 +62,8 @@
         public override bool IsHighEndSupported
         {
             // High end and low end are turned off together, so neither end setting is offered
-            // here.
+            // here. Low end reads this property, so a subclass that overrides it to return true
+            // gets both end settings back.
             get
             {
                 return false;
@@ -58,13 +71,18 @@
         }
 
         /// <summary>
-        /// Gets the Low End setting
+        /// Gets the Low End setting, which follows the High End setting
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsHighEndSupported" /> must not read this property in turn, because the two
+        /// getters would then call each other without end.
+        /// </remarks>
         public override bool IsLowEndSupported
         {
             get
             {
-                return false;
+                // False in this class, because high end is not supported here.
+                return this.IsHighEndSupported;
             }
         }
 
@@ -103,13 +121,18 @@
         }
 
         /// <summary>
-        /// Gets the IsInterfaceQuantitySupported
+        /// Gets the IsInterfaceQuantitySupported, which follows IsInterfaceSupported
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsInterfaceSupported" /> must not read this property in turn, because the two
+        /// getters would then call each other without end.
+        /// </remarks>
         public override bool IsInterfaceQuantitySupported
         {
             get
             {
-                return true;
+                // A quantity is of no use when the interface itself is not offered.
+                return this.IsInterfaceSupported;
             }
         }
 
@@ -129,9 +152,29 @@
         }
 
         /// <summary>
-        /// The IsVoltageCompSupported
+        /// Gets a value indicating whether voltage compensation is requested and voltage is
+        /// supported
         /// </summary>
+        /// <remarks>
+        /// Override <see cref="IsVoltageCompRequested" /> rather than this property, so that
+        /// compensation is still withheld when voltage is not supported.
+        /// </remarks>
         public virtual bool IsVoltageCompSupported
+        {
+            get
+            {
+                return this.IsVoltageSupported && this.IsVoltageCompRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid asks for voltage compensation
+        /// </summary>
+        /// <remarks>
+        /// This is only the request. <see cref="IsVoltageCompSupported" /> gives the answer for the
+        /// grid.
+        /// </remarks>
+        protected virtual bool IsVoltageCompRequested
         {
             get
             {
